The grid tests only cover a list deletion that the user confirms. Nothing checks what happens when the user answers No to the question, so a screen that deleted the row whatever the answer would go unnoticed, and a user would lose data they chose to keep. Add coverage for declining: the row must stay in the grid and still be there when the list is loaded again. Both the confirming and the declining case should also fail if no question is shown at all, since a deletion without confirmation is just as wrong.

The helper that answers dialogs, ContestarSi, has its answer built in. While the action runs, it listens to Application.Idle and sets DialogResult.Yes on every open modal form. That is enough for the test that deletes the last city, but it leaves no way to play the user who reads the question and backs out. The declining path is the one where a mistake loses data, so it deserves a test of its own.

The helper has a second gap: it says nothing about whether it answered anything. It returns void, and if the action never opens a modal form, the handler simply finds nothing to close. Suppose BtnDeleteClick stopped asking and deleted at once. With 12 rows the grid would go to 11, which is exactly what the comment after the call expects, and the lost confirmation would pass unseen. For a declining test the gap is worse, because a delete button that did nothing at all would also leave 12 rows and look like a respected No.

So I want one helper that takes the answer and reports whether a question appeared. I name it Contestar, give it a DialogResult and the action, and have it return a bool that becomes true once a modal form has been given its answer. A sibling ContestarNo would repeat the Idle hook and its cleanup only to change one value. As the helper is private to this class, I can replace ContestarSi outright and move its call over to the new form.

I choose a bool over a count of dialogs on purpose. Idle can be raised more than once before a modal form has finished closing, so a counter might record the same question twice and make an exact assertion fragile. A flag that is set again to true does no harm. The return sits inside the try, right after the action, so the finally block still unhooks the handler before the result reaches the test, and an action that throws still propagates as it does now.

For the confirmed deletion the answer passed is DialogResult.Yes, so the dialog receives the same value as today. The difference is that the call is now wrapped in Assert.True. With a question shown, the result is true and the test goes on to its row checks; with no question, the result is false and the test stops there, where today it would carry on.

The new test adds one city with a unique description, loads the list and looks for that row by its DESCRIPCION. I do not assume it comes last, since the order is the list's own business, and Single fails clearly if the row is missing or repeated. It focuses that row, answers DialogResult.No and asserts that the question was asked. Starting from 12 rows, a handler that respects the answer leaves 12 and passes. One that ignores it leaves 11, and the count assertion fails.

An unchanged count is not quite enough, because a row could be gone from the database while the grid still displays the old data. I therefore load the same list in a second CtrlEditarListado and look for the description again. A fresh control avoids leaning on whatever the first one may keep in memory. I compare descriptions there and not totals, since the unique text is what identifies the row this test owns.

I have to rely on the delete handler treating No as a refusal; that is probably so, given that it asks a question which Yes confirms, and the new test is what settles it. The dialog itself should close on No just as it does on Yes, because setting any DialogResult other than None on a modal form ends it. The only other thing to adjust is the summary at the top of the file, which lists the operations covered and should mention declining a deletion too.

@@ -1,6 +1,6 @@
 /*
  * Drives grid-backed screens of the main program against the test database and checks what their
- * grids show after real operations: deleting from a list, searching assistants, attaching
+ * grids show after real operations: deleting from a list or declining it, searching assistants, attaching
  * documents, binding today's appointments and editing the drug catalogue. Each test builds the
  * control or form directly and reaches its private fields and handlers through reflection with
  * Campo and Llamar. It then asserts on the grid view, or on data read back through the services.
@@ -72,20 +72,25 @@
             return prefijo + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        // Contesta "Sí" al mensaje que la acción muestre.
-        private static void ContestarSi(Action accion)
-        {
-            // Idle is raised while a modal dialog's message loop waits, so setting DialogResult to
-            // Yes closes the open question and returns Yes to the code that showed it.
+        // Contesta con la respuesta dada al mensaje que la acción muestre; devuelve si hubo alguno.
+        private static bool Contestar(DialogResult respuesta, Action accion)
+        {
+            var contestado = false;
+            // Idle is raised while a modal dialog's message loop waits, so setting DialogResult
+            // closes the open question and returns that answer to the code that showed it.
             EventHandler alEsperar = (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    form.DialogResult = DialogResult.Yes;
+                {
+                    form.DialogResult = respuesta;
+                    contestado = true;
+                }
             };
             Application.Idle += alEsperar;
             try
             {
                 accion();
+                return contestado;
             }
             finally
             {
@@ -114,14 +119,43 @@
                 vista.FocusedRowHandle = filas - 1;
                 var ultima = vista.GetDataRow(filas - 1)["DESCRIPCION"].ToString();
 
-                // The delete asks for confirmation, and ContestarSi answers it so the handler
+                // The delete must ask for confirmation, and Contestar answers Yes so the handler
                 // continues without anyone clicking.
-                ContestarSi(() => Llamar(ctrl, "BtnDeleteClick", ctrl, EventArgs.Empty));
+                Assert.True(Contestar(DialogResult.Yes, () => Llamar(ctrl, "BtnDeleteClick", ctrl, EventArgs.Empty)));
 
                 // The count drops by exactly one, e.g. 12 rows become 11, and no remaining row
                 // carries the deleted description.
                 Assert.Equal(filas - 1, vista.RowCount);
                 Assert.DoesNotContain(Enumerable.Range(0, vista.RowCount), i => vista.GetDataRow(i)["DESCRIPCION"].ToString() == ultima);
+            }
+        }
+
+        [Fact]
+        public void ResponderNoAlEliminarConservaElElementoDelListado()
+        {
+            var descripcion = Unico("Ciudad ");
+            new ListadoService().Add(Listado.Ciudad, descripcion);
+
+            using (var ctrl = new CtrlEditarListado())
+            {
+                ctrl.LoadForm(Listado.Ciudad);
+                var vista = Campo<GridView>(ctrl, "gridView_Contenido");
+                var filas = vista.RowCount;
+                // The row is found by its unique description, so the list's order does not matter.
+                vista.FocusedRowHandle = Enumerable.Range(0, filas).Single(i => vista.GetDataRow(i)["DESCRIPCION"].ToString() == descripcion);
+
+                // Without the question, an unchanged grid would not prove that No was respected.
+                Assert.True(Contestar(DialogResult.No, () => Llamar(ctrl, "BtnDeleteClick", ctrl, EventArgs.Empty)));
+
+                Assert.Equal(filas, vista.RowCount);
+            }
+
+            // A second control loads the list again, so the row must still exist in the database.
+            using (var ctrl = new CtrlEditarListado())
+            {
+                ctrl.LoadForm(Listado.Ciudad);
+                var vista = Campo<GridView>(ctrl, "gridView_Contenido");
+                Assert.Contains(Enumerable.Range(0, vista.RowCount), i => vista.GetDataRow(i)["DESCRIPCION"].ToString() == descripcion);
             }
         }
 
